Whether a goo accepts a value depends on which kind it is, not on what the value is. A section goo handed a plain section spec passes it to the library default, which declines it. Settings are taken bare but refused when wrapped in goo. Kinds that state no casting rule accept nothing. Every spec goo should accept its own kind, bare or wrapped. A section should also accept a bare or wrapped profile, and settings a wrapped model version. Everything accepted today must still give the same value, in the same order of preference, and a refused source must leave the goo untouched.

The base class says how a spec is shown, validated, written and read, but nothing about how one is received. That is left to each kind through its own CastFrom, and a kind that writes none gets the library's default, which declines every source. So the most basic rule, that a goo for some spec accepts that spec, holds only where somebody remembered to write it.

Most kinds that write CastFrom open with the same step: ask Casts.Spec for their own type, store it, return true. RestraintReleaseGoo, MemberDetailsGoo, LoadCaseGoo, LoadDetailsGoo, FramingDetailsGoo and MassDetailsGoo all do. Two others do not take their own kind both bare and wrapped. SectionGoo looks only for a ProfileGoo and then calls base.CastFrom, and SettingsGoo tests `source is SettingsSpec`, which a goo holding settings cannot satisfy.

Two inputs show the gap. A bare SectionSpec given to an empty SectionGoo is not a ProfileGoo, so it goes to the base call and CastFrom returns false with Value still null. With the shared rule, Casts.Spec<SectionSpec> finds it first, Value becomes that same spec and the result is true. A SettingsGoo holding settings, given to another SettingsGoo, matches neither the type test nor either switch case and returns false today; afterwards the inner SettingsSpec is taken and the result is true.

The cause is that two questions are mixed in one method: is this already my kind, and can I make my kind out of it? The first has the same answer everywhere and belongs in SpecGoo. The second really differs, since a release comes from supports or a name while framing details come from a framing or a mass. I want CastFrom written once in the base, asking the first question and then the second, with each kind supplying only what is its own.

The smaller repair would be to add the usual opening step to SectionGoo and SettingsGoo and give the silent kinds a CastFrom each. That closes today's gap but adds more copies of the step whose absence caused it, and the next kind could forget it again. With the rule in the base, a kind that says nothing is already right.

The conversion hook is MakeFrom, with a bool result and an out value. Returning a nullable spec would be shorter, but it would merge two different outcomes. FramingDetailsGoo today assigns mass.Framing and returns true without looking at it, and MassDetailsGoo and SettingsGoo do the same with what they take. If one of those is null, the cast currently succeeds with an empty goo. Treating null as a refusal would alter what a caller sees, and nobody is asking for that, so the bool carries success and the out value may be null.

A load needs a different first question. LoadGoo is a SpecGoo<object>, so asking Casts.Spec for an object would probably accept almost anything. What makes something a load is Loads.IsLoad, applied to the unwrapped value. I therefore make the own-kind test virtual as OwnKind and let LoadGoo override it, returning the value if it is a load and null if not. The shared CastFrom then behaves as its present method does: a load is stored and anything else is refused.

The order of preference has to survive. Each kind that checks itself first still does, because OwnKind runs before MakeFrom. Within MakeFrom, a support is still considered before an edge support, a member before a surface and a framing before a mass. For a release, a support that yields no restraint still falls through to the text test, which I keep by putting the yield in the case guard rather than in the case body.

SectionGoo changes order on paper, since it now tries for a section before a profile. A ProfileGoo is not a section, so it should still reach the conversion and come out through SectionObjects.FromProfile. I keep the direct look at ProfileGoo.Value there and use Casts.Spec only for sources that are not a ProfileGoo, so a profile that works now does not depend on how the helper unwraps it, while a bare or otherwise wrapped ProfileSpec begins to work. SettingsGoo treats ModelGoo and ModelVersion in the same way.

Text has two users, the release and the load case, with the same condition written twice: a GH_String's value or a plain string, not blank. I move that into TextOf in the base. Three spaces given to LoadCaseGoo are refused today by the IsNullOrWhiteSpace test; under the new code TextOf returns null, MakeFrom returns false and the result is the same. A non-blank name still goes to LoadCases.ByName or RestraintRelease.Named as it stands, untrimmed. The goo unwrapping that both load kinds repeat becomes Unwrapped for the same reason.

Refusal must stay harmless. Every present method assigns Value only on a path that returns true, so a goo that already holds something keeps it after a failed cast. The shared method assigns only after OwnKind gives a value or MakeFrom returns true. The null that each MakeFrom puts into its out parameter first never reaches Value on a refusal.

ModelGoo also derives from SpecGoo<ModelVersion>, so it inherits the new rule unless it has a CastFrom of its own. Accepting a ModelVersion there is in keeping with the request, but whether it keeps further state beside Value still has to be checked. I also avoid calling the hook Convert, because a derived class that uses System.Convert by its short name would then bind to the method instead.

Callers keep their shape. Several components make an empty goo, call CastFrom and read Value on success, and the signature and the meaning of the bool are the same. They will succeed for some sources that they used to turn away, which is the purpose. The one assumption underneath is that Casts.Spec accepts both a bare spec and one inside goo; its existing use on supports, members and sections suggests so, and it is worth confirming.

Tests should pin the shared rule for every kind: its own spec, bare and in its own goo, is accepted and comes out as the same instance. For sections and settings I would add a bare profile, a ProfileGoo, a ModelGoo and a wrapped ModelVersion. The regressions to guard are an object that is no load being refused by LoadGoo, blank text being refused by both named kinds, a section's Category still replacing the one in its details, and a goo with a value keeping it after a refused cast.

@@ -16,6 +16,45 @@
 	public override bool IsValid => Value is not null;
 	public override string TypeDescription => "Superstructure " + TypeName.ToLowerInvariant();
 	public override string ToString() => Value?.ToString() ?? "null";
+
+	/// <summary>
+	/// Takes a value of this goo's own kind as it is, and any other source only if MakeFrom makes
+	/// one out of it. A refused source leaves Value as it was.
+	/// </summary>
+	public override bool CastFrom(object? source)
+	{
+		if (OwnKind(source) is { } own) { Value = own; return true; }
+		if (!MakeFrom(source, out T? made)) return false;
+		Value = made;
+		return true;
+	}
+
+	/// <summary>The source as this goo's own kind, bare or wrapped, or null when it is not one</summary>
+	protected virtual T? OwnKind(object? source) => Casts.Spec<T>(source);
+
+	/// <summary>
+	/// Makes this goo's kind out of a source of another kind; by default there is none to make it
+	/// from. The result says whether the source is taken, and a source that is taken may still
+	/// carry nothing, which leaves made null.
+	/// </summary>
+	protected virtual bool MakeFrom(object? source, out T? made)
+	{
+		made = null;
+		return false;
+	}
+
+	/// <summary>The script value of a goo, or the source itself when it is not goo</summary>
+	protected static object? Unwrapped(object? source) =>
+		source is IGH_Goo goo ? goo.ScriptVariable() : source;
+
+	/// <summary>
+	/// The text of a source, either a plain string or one wrapped in GH_String. Blank text counts
+	/// as none, so it is refused rather than named.
+	/// </summary>
+	protected static string? TextOf(object? source) =>
+		((source as GH_String)?.Value ?? source as string) is { } text && !string.IsNullOrWhiteSpace(text)
+			? text
+			: null;
 
 	public override bool Write(GH_IO.Serialization.GH_IWriter writer) => SpecSerial.Write(writer, Value);
 	public override bool Read(GH_IO.Serialization.GH_IReader reader)
@@ -51,20 +90,24 @@
 	public override string TypeName => "Restraint/release";
 	public override IGH_Goo Duplicate() => new RestraintReleaseGoo(Value);
 
-	public override bool CastFrom(object? source)
-	{
-		if (Casts.Spec<RestraintRelease>(source) is RestraintRelease release) { Value = release; return true; }
+	protected override bool MakeFrom(object? source, out RestraintRelease? made)
+	{
+		made = null;
 		// A support is looked for before an edge support, so the first of the two that matches
 		// decides the result.
 		object? spec = Casts.Spec<SupportSpec>(source) ?? (object?)Casts.Spec<EdgeSupportSpec>(source);
-		if (spec is SupportSpec support &&
-			(support.Restraint ?? Supports.SixOf.Invoke(support.Fixity)) is RestraintRelease supportLine) { Value = supportLine; return true; }
-		if (spec is EdgeSupportSpec edge &&
-			(edge.Restraint ?? Supports.SixOf.Invoke(edge.Fixity)) is RestraintRelease edgeLine) { Value = edgeLine; return true; }
-		// Text is accepted either as a plain string or wrapped in GH_String; blank text is refused
-		// rather than named.
-		if (((source as GH_String)?.Value ?? source as string) is { } one
-			&& !string.IsNullOrWhiteSpace(one)) { Value = RestraintRelease.Named(one); return true; }
+		switch (spec)
+		{
+			case SupportSpec support
+				when (support.Restraint ?? Supports.SixOf.Invoke(support.Fixity)) is RestraintRelease supportLine:
+				made = supportLine;
+				return true;
+			case EdgeSupportSpec edge
+				when (edge.Restraint ?? Supports.SixOf.Invoke(edge.Fixity)) is RestraintRelease edgeLine:
+				made = edgeLine;
+				return true;
+		}
+		if (TextOf(source) is { } name) { made = RestraintRelease.Named(name); return true; }
 		return false;
 	}
 
@@ -89,15 +132,15 @@
 	public override string TypeName => "Member details";
 	public override IGH_Goo Duplicate() => new MemberDetailsGoo(Value);
 
-	public override bool CastFrom(object? source)
-	{
-		if (Casts.Spec<MemberDetails>(source) is { } direct) { Value = direct; return true; }
+	protected override bool MakeFrom(object? source, out MemberDetails? made)
+	{
+		made = null;
 		// A member is looked for before a surface.
 		object? spec = Casts.Spec<MemberSpec>(source) ?? (object?)Casts.Spec<SurfaceSpec>(source);
 		switch (spec)
 		{
-			case MemberSpec member: Value = MemberDetails.Of(member); return true;
-			case SurfaceSpec surface: Value = MemberDetails.Of(surface); return true;
+			case MemberSpec member: made = MemberDetails.Of(member); return true;
+			case SurfaceSpec surface: made = MemberDetails.Of(surface); return true;
 			default: return false;
 		}
 	}
@@ -111,11 +154,14 @@
 	// what the section is: one on a surface or one on a line
 	public override string TypeName => Value?.IsSurface == true ? "Surface section" : "Line section";
 
-	public override bool CastFrom(object? source)
-	{
-		// a profile on its own is read as the section it makes
-		if (source is ProfileGoo { Value: { } profile }) { Value = SectionObjects.FromProfile(profile); return true; }
-		return base.CastFrom(source);
+	protected override bool MakeFrom(object? source, out SectionSpec? made)
+	{
+		made = null;
+		// a profile on its own, bare or wrapped, is read as the section it makes
+		ProfileSpec? profile = source is ProfileGoo goo ? goo.Value : Casts.Spec<ProfileSpec>(source);
+		if (profile is null) return false;
+		made = SectionObjects.FromProfile(profile);
+		return true;
 	}
 
 	public override IGH_Goo Duplicate() => new SectionGoo(Value);
@@ -147,16 +193,13 @@
 	public override string TypeName => "Section details";
 	public override IGH_Goo Duplicate() => new SectionDetailsGoo(Value);
 
-	public override bool CastFrom(object? source)
-	{
-		object? spec = Casts.Spec<SectionDetailsSpec>(source) ?? (object?)Casts.Spec<SectionSpec>(source);
-		switch (spec)
-		{
-			case SectionDetailsSpec details: Value = details; return true;
-			// a section that already says what its category is wins over a leftover default
-			case SectionSpec section: Value = (section.Details ?? SectionDetailsSpec.Empty) with { Category = section.Category }; return true;
-			default: return false;
-		}
+	protected override bool MakeFrom(object? source, out SectionDetailsSpec? made)
+	{
+		made = null;
+		if (Casts.Spec<SectionSpec>(source) is not { } section) return false;
+		// a section that already says what its category is wins over a leftover default
+		made = (section.Details ?? SectionDetailsSpec.Empty) with { Category = section.Category };
+		return true;
 	}
 }
 
@@ -168,12 +211,12 @@
 	public override string TypeName => "Load case";
 	public override IGH_Goo Duplicate() => new LoadCaseGoo(Value);
 
-	public override bool CastFrom(object? source)
-	{
-		if (Casts.Spec<LoadCaseSpec>(source) is { } direct) { Value = direct; return true; }
-		if (((source as GH_String)?.Value ?? source as string) is { } name &&
-		    !string.IsNullOrWhiteSpace(name)) { Value = LoadCases.ByName(name); return true; }
-		return false;
+	protected override bool MakeFrom(object? source, out LoadCaseSpec? made)
+	{
+		made = null;
+		if (TextOf(source) is not { } name) return false;
+		made = LoadCases.ByName(name);
+		return true;
 	}
 }
 
@@ -199,13 +242,14 @@
 	public override bool IsValid => Loads.IsLoad(Value);
 	public override IGH_Goo Duplicate() => new LoadGoo(Value);
 
-	public override bool CastFrom(object? source)
+	/// <summary>
+	/// Any object would pass for this goo's type, so being recognised as a load decides instead.
+	/// </summary>
+	protected override object? OwnKind(object? source)
 	{
 		// Goo is unwrapped to its script value first, so wrapped and bare loads are treated alike.
-		object? value = source is IGH_Goo goo ? goo.ScriptVariable() : source;
-		if (!Loads.IsLoad(value)) return false;
-		Value = value;
-		return true;
+		object? value = Unwrapped(source);
+		return Loads.IsLoad(value) ? value : null;
 	}
 }
 
@@ -217,12 +261,12 @@
 	public override string TypeName => "Load details";
 	public override IGH_Goo Duplicate() => new LoadDetailsGoo(Value);
 
-	public override bool CastFrom(object? source)
-	{
-		if (Casts.Spec<LoadDetails>(source) is { } direct) { Value = direct; return true; }
-		object? value = source is IGH_Goo goo ? goo.ScriptVariable() : source;
+	protected override bool MakeFrom(object? source, out LoadDetails? made)
+	{
+		made = null;
+		object? value = Unwrapped(source);
 		if (!Loads.IsLoad(value)) return false;
-		Value = LoadDetails.Of(value);
+		made = LoadDetails.Of(value);
 		return true;
 	}
 }
@@ -253,14 +297,14 @@
 	public override string TypeName => "Framing details";
 	public override IGH_Goo Duplicate() => new FramingDetailsGoo(Value);
 
-	public override bool CastFrom(object? source)
-	{
-		if (Casts.Spec<FramingDetails>(source) is { } direct) { Value = direct; return true; }
+	protected override bool MakeFrom(object? source, out FramingDetails? made)
+	{
+		made = null;
 		// A framing is looked for before a mass; from a mass, its framing details are taken.
 		switch (Casts.Spec<FramingSpec>(source) ?? (object?)Casts.Spec<MassSpec>(source))
 		{
-			case FramingSpec framing: Value = framing.Details; return true;
-			case MassSpec mass: Value = mass.Framing; return true;
+			case FramingSpec framing: made = framing.Details; return true;
+			case MassSpec mass: made = mass.Framing; return true;
 			default: return false;
 		}
 	}
@@ -274,14 +318,12 @@
 	public override string TypeName => "Mass details";
 	public override IGH_Goo Duplicate() => new MassDetailsGoo(Value);
 
-	public override bool CastFrom(object? source)
-	{
-		if (Casts.Spec<MassDetails>(source) is { } direct) { Value = direct; return true; }
-		switch (Casts.Spec<MassSpec>(source))
-		{
-			case MassSpec mass: Value = mass.Details; return true;
-			default: return false;
-		}
+	protected override bool MakeFrom(object? source, out MassDetails? made)
+	{
+		made = null;
+		if (Casts.Spec<MassSpec>(source) is not { } mass) return false;
+		made = mass.Details;
+		return true;
 	}
 }
 
@@ -293,17 +335,13 @@
 	public override string TypeName => "Settings";
 	public override IGH_Goo Duplicate() => new SettingsGoo(Value);
 
-	public override bool CastFrom(object? source)
-	{
-		// Only a bare settings value is taken directly here; other settings-bearing sources must
-		// be a model goo or a model version.
-		if (source is SettingsSpec direct) { Value = direct; return true; }
-		// a model is taken for the settings it carries
-		switch (source)
-		{
-			case ModelGoo { Value: { } model }: Value = model.Settings; return true;
-			case ModelVersion version: Value = version.Settings; return true;
-			default: return false;
-		}
-	}
-}
+	protected override bool MakeFrom(object? source, out SettingsSpec? made)
+	{
+		made = null;
+		// a model, bare or wrapped, is taken for the settings it carries
+		ModelVersion? model = source is ModelGoo goo ? goo.Value : Casts.Spec<ModelVersion>(source);
+		if (model is null) return false;
+		made = model.Settings;
+		return true;
+	}
+}
